Several callback signatures here take an argument count next to an argument array: SQL function steps, virtual-table cursor filters and virtual-table updates. Anyone writing one of these callbacks has to remember that the array may be longer than the count and that only the first entries are valid. A callback that just loops over the array can read stale entries. Callers should be able to supply these callbacks in a form that takes only the array, with the array holding exactly the valid arguments. Existing callers and the existing signatures must keep working unchanged.

This part of SQLEngine only declares delegate types. Four of them carry an argument count beside an argument array. StepFunction takes a FunctionContext, an int argumentCount and a SqlValue array. The cursor callback lp takes an index number, an index name, argumentCount and a SqlValue array. The table callback mn takes argumentCount, a SqlValue array and hands back a row id through out. The doc comment on StepFunction already says that the count arrives separately from the array. Nothing in these signatures says the two agree, so every implementation has to slice by argumentCount itself. The natural `foreach` over the array, or a loop to `arguments.Length`, silently goes too far whenever the array is a reused buffer that is longer than the call needs.

The need is an opt-in way to write these callbacks against an array that is already exactly the right size. I don't want to change StepFunction, lp or mn. StepFunction is stored in a field and passed into a constructor alongside a FinalFunction elsewhere in the program, so its shape is relied on. Callers that build these delegates today must keep compiling. So the existing delegates stay as they are. Next to each I declare a companion delegate without the count, plus a static method that wraps a companion into the original type. The wrapper receives the count and the array from the engine, trims the array, and calls the companion.

An alternative the file suggests is to document the count rule more loudly on each delegate. That leaves the trap in place, because a comment does not stop a loop over `Length`. Another option is to make the engine always pass exact-length arrays. That would change what every current callback receives and would need changes far from this file. The adapter approach touches only the callbacks whose authors choose it.

The trimming is shared, so I put it in one private generic helper, TrimArguments. It takes the array and the count. A null array or a count of zero or less gives an empty array. When the array is no longer than the count, the same instance comes back without copying, which is the common case. Otherwise the first argumentCount entries are copied into a new array of that length. A count larger than the array cannot be satisfied honestly, so the array is handed over as it is and the callback sees fewer entries rather than an exception. The helper is generic because the same rule would fit string arrays too, but for now I only use it with SqlValue.

Each adapter returns null when given a null callback. Null delegates are passed around normally in this program, for example an explicit `(SQLEngine.lc) null` handed to a parser routine. So wrapping a missing callback should give a missing callback, not a delegate that throws when first called. I write the wrappers as anonymous methods instead of lambdas so they stay within the oldest language level the surrounding code is likely to need. The mn wrapper declares its rowId as out and forwards it straight to the companion, which satisfies definite assignment.

The header comment currently says the delegates hold no state and none calls another. The first part stays true of the delegate types. The adapters, however, create delegates that capture a callback and call it. I extend the header to say that a few static adapters exist and what they guarantee about the array. That way the description matches the file.

An example: the engine calls a step with argumentCount 2 and an array of four SqlValues, where the last two are left over from an earlier call. Today a StepFunction that loops over `arguments.Length` processes four values. Through FromArrayStep, the ArrayStepFunction receives a two-element array holding the first two values, so the loop processes exactly two. With argumentCount 3 and an array of length 3, the companion receives the very same array instance and no allocation happens. With argumentCount 0 and a null array, it receives an empty array rather than null, so `arguments.Length` is safe to read.

For the filter wrapper, indexNumber and indexName pass through untouched and only the value array is trimmed. For the update wrapper, the companion's return value and rowId both come back unchanged through the original mn signature. Nothing else in the file moves. The other delegates, including ky with its string array and count, stay as they are. I leave ky for later because its arguments are strings from module declarations rather than per-call values.

A test should check several things. TrimArguments returns the identical instance when the length equals the count, and a copy of the right length with the right leading elements when the array is longer. Null or non-positive counts give an empty array. Each FromArray method returns null for a null callback. A wrapped mn forwards rowId and the int result exactly.

@@ -2,7 +2,9 @@
  * Declares the delegate signatures nested in SQLEngine for callbacks on connections, virtual
  * tables and their cursors, a Vfs, OS files and SQL functions. Most of them return an int and hand
  * extra results back through ref or out parameters, while a few return nothing or an IntPtr. The
- * delegates hold no state of their own and none calls another.
+ * delegates hold no state of their own and none calls another. A few static adapters wrap
+ * callbacks that take only an argument array into the signatures that also carry a count; the
+ * array such a callback receives holds exactly that many entries.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +19,20 @@
     internal sealed partial class SQLEngine
     {
         public delegate int kx(ref object state);
+        /// <summary>
+        /// Returns an array holding only the first argumentCount entries, reusing the given array
+        /// when it has no more entries than that.
+        /// </summary>
+        static T[] TrimArguments<T>(T[] arguments, int argumentCount)
+        {
+            if (arguments == null || argumentCount <= 0)
+                return new T[0];
+            if (arguments.Length <= argumentCount)
+                return arguments;
+            T[] trimmed = new T[argumentCount];
+            Array.Copy(arguments, trimmed, argumentCount);
+            return trimmed;
+        }
         /// <summary>
         /// Takes an argument count alongside the string array and hands back both a VirtualTable
         /// and an error message through out parameters.
@@ -36,6 +52,19 @@
         /// void return, any output can leave only through its parameters.
         /// </summary>
         public delegate void StepFunction(SQLEngine.FunctionContext context, int argumentCount, SQLEngine.SqlValue[] arguments);
+        /// <summary>
+        /// A step callback whose argument array holds exactly the arguments of the call.
+        /// </summary>
+        public delegate void ArrayStepFunction(SQLEngine.FunctionContext context, SQLEngine.SqlValue[] arguments);
+        public static SQLEngine.StepFunction FromArrayStep(SQLEngine.ArrayStepFunction step)
+        {
+            if (step == null)
+                return null;
+            return delegate (SQLEngine.FunctionContext context, int argumentCount, SQLEngine.SqlValue[] arguments)
+            {
+                step(context, SQLEngine.TrimArguments(arguments, argumentCount));
+            };
+        }
         public delegate int lj(object state, SQLEngine.ih value);
         public delegate int lk(SQLEngine.OsFile file, int flags);
         public delegate int ll(SQLEngine.OsFile file, long size);
@@ -51,6 +80,19 @@
         /// one call.
         /// </summary>
         public delegate int lp(SQLEngine.VirtualTableCursor cursor, int indexNumber, string indexName, int argumentCount, SQLEngine.SqlValue[] arguments);
+        /// <summary>
+        /// Like lp, but the argument array holds exactly the arguments of the call.
+        /// </summary>
+        public delegate int ArrayFilterCallback(SQLEngine.VirtualTableCursor cursor, int indexNumber, string indexName, SQLEngine.SqlValue[] arguments);
+        public static SQLEngine.lp FromArrayFilter(SQLEngine.ArrayFilterCallback filter)
+        {
+            if (filter == null)
+                return null;
+            return delegate (SQLEngine.VirtualTableCursor cursor, int indexNumber, string indexName, int argumentCount, SQLEngine.SqlValue[] arguments)
+            {
+                return filter(cursor, indexNumber, indexName, SQLEngine.TrimArguments(arguments, argumentCount));
+            };
+        }
         /// <summary>
         /// Both function and argument are passed by ref, so the callee can replace the
         /// ScalarFunction and the argument object the caller sees.
@@ -80,5 +122,18 @@
         /// int result.
         /// </summary>
         public delegate int mn(SQLEngine.VirtualTable table, int argumentCount, SQLEngine.SqlValue[] arguments, out long rowId);
+        /// <summary>
+        /// Like mn, but the argument array holds exactly the arguments of the call.
+        /// </summary>
+        public delegate int ArrayUpdateCallback(SQLEngine.VirtualTable table, SQLEngine.SqlValue[] arguments, out long rowId);
+        public static SQLEngine.mn FromArrayUpdate(SQLEngine.ArrayUpdateCallback update)
+        {
+            if (update == null)
+                return null;
+            return delegate (SQLEngine.VirtualTable table, int argumentCount, SQLEngine.SqlValue[] arguments, out long rowId)
+            {
+                return update(table, SQLEngine.TrimArguments(arguments, argumentCount), out rowId);
+            };
+        }
     }
 }
